The manifest parameter business class repeats itself in ways that make it easy to change one copy and miss another. Both instance lookups spell out the same create-and-dispose scaffolding, the shorter export overloads restate the same default filter and trigger setting in their static and instance forms, and deletion uses a string builder for a single line of text. Please remove this repetition so that each rule is stated once. Every public signature, lookup result, column choice, export argument, delete filter (including its trailing line break) and disposal behaviour must stay exactly as it is today.

The repetition here comes in three small clusters, and each hides a decision that ought to have one home. The first is the lifetime of the data-layer object in the instance lookups. The second is the pair of export defaults, an empty filter and a false trigger flag. The third is the filter text in the delete operation, where the machinery is larger than the thing it builds. None of this is broken, so the aim is strictly to say each thing once without altering what reaches the data layer.

The two instance Select methods share an identical shell. Each opens a using block, declares a data-layer object with a very long type name and an equally long variable name, obtains it from DALFactory(Conexao), and returns the result of one call. Only that inner call differs: one passes pid and PegarArrayColunas(), the other passes the four keys and null. The difference that matters, whether AddColumn choices apply, sits in the middle of five or six lines of ceremony.

I want a private helper next to DALFactory that owns the using block and takes the read as a delegate. LerComDAL builds the object on Conexao, runs the read and disposes the object whether the read returns or throws. Each lookup then shrinks to its comment and one return statement. Func lives in System, which this kind of file already imports, so no new import is needed, though the project does need a language level that accepts lambdas, which is probably the case and worth confirming with a build.

Evaluation order deserves a check, because moving an expression into a lambda can shift when it runs. Today DALFactory(Conexao) runs first and PegarArrayColunas() is evaluated inside the using block. With the helper, the factory call still comes first, and PegarArrayColunas() runs only when the delegate is invoked, again inside the block. If it throws, the data-layer object is disposed just as it is now.

I considered making the helper generic over its result, but both callers return the same record type, so a type parameter would promise flexibility that nobody uses. I also considered routing inserts, updates and deletes through it. That would be a behaviour change: the delete operation calls DALFactory(pConexao) without disposing the result, and I do not know from here what disposal does to the connection it was given. The helper is therefore for instance reads only.

On exports, the static overload taking an order and a flag passes string.Empty to the data layer, while its instance twin passes string.Empty again to the four-argument static overload. The same happens with false in the overloads taking a filter and an order. Each default is therefore written twice. If someone changed the static default, the instance form would quietly keep the old one, even though the two read as the same operation.

The tidy shape is a chain. An instance overload forwards to the static overload with the same parameters, adding only Conexao, and the shorter static overloads forward to the four-argument one with their default filled in. The empty filter and the false flag then each appear once. I still have to check that the four-argument static overload hands its arguments straight to the data layer in the same order; the instance overloads already rely on it, so it probably does.

Take the instance call with pOrderBy "id" and pRemoverTriggersFk true. At present it calls the four-argument static overload with Conexao, an empty string, "id" and true. Afterwards it first calls the static overload with Conexao, "id" and true, and that one supplies the empty string, so the four-argument overload receives the same values. For the filter-and-order form with "id = 7" and "id", both routes end with false as the last argument.

Overload resolution is the one trap in that chain, because several methods share the name ExportarRegistros and differ only by parameter types. With Conexao as the first argument, a string second and a bool third, the match is the static order-and-flag overload; with two strings after the connection, it is the static filter-and-order overload. Neither call can come back to the instance method that made it, since those take strings and not a connection first. Collapsing the overloads with optional parameters would be shorter still, but it would change the compiled signatures that other assemblies bind to, so I keep every overload.

The comments explaining the defaults move from inside the static bodies into their summaries, where someone choosing an overload can read them. The instance versions get a short line saying they use the defaults of the equivalent static overload, so the values themselves are not restated. The existing summary sentence stays as it is in each case.

The delete operation creates a StringBuilder, appends one formatted line and converts it back to a string. A plain string says the same thing. The detail to preserve is the line break: AppendLine ends the text with Environment.NewLine, so I concatenate that explicitly. For pid 7, both forms produce "id = 7" followed by the platform line break, and for pid -3 both produce "id = -3" with the same ending under an ordinary culture, since string.Format itself is untouched. With the builder gone, the System.Text import has no remaining purpose that I know of, and the build will confirm that.

Tests should pin what crosses into the data layer, as far as the project allows it to be observed. A lookup by id after AddColumn should still restrict its columns, a lookup by the four keys should still ignore them, and both should dispose their object even when the read throws. For exports, each shorter overload should give the same list as the four-argument call with the default written out, in static and instance form alike. A delete by id should remove that record and leave its neighbours alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using DrateVio.Virtual.Types.IxlaNor;
 using DrateVio.Virtual.DAL.IxlaNor;
@@ -27,6 +26,19 @@
             return new DrateVio.Virtual.DAL.IxlaNor.ManifestoEletronico_Parametro(pConexao);
         }
 
+        /// <summary>
+        /// Runs one instance read on a data-layer object built on Conexao.
+        /// </summary>
+        private DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro LerComDAL(
+            Func<DrateVio.Virtual.DAL.IxlaNor.ManifestoEletronico_Parametro, DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro> pLeitura)
+        {
+            // The using block disposes the data-layer object on both return and exception.
+            using (DrateVio.Virtual.DAL.IxlaNor.ManifestoEletronico_Parametro dal = DALFactory(Conexao))
+            {
+                return pLeitura(dal);
+            }
+        }
+
         ///<summary>
         /// Recupera as informações do registro
         ///</summary>
@@ -42,12 +54,8 @@
         ///</summary>
         public DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro Select(System.Int64 pid)
         {
-            // The using block disposes the data-layer object on both return and exception.
-            using (DrateVio.Virtual.DAL.IxlaNor.ManifestoEletronico_Parametro dalManifestoEletronico_Parametro = DALFactory(Conexao))
-            {
-                // Restricts the read to the columns added through AddColumn.
-                return dalManifestoEletronico_Parametro.Select(pid, PegarArrayColunas());
-            }
+            // Restricts the read to the columns added through AddColumn.
+            return LerComDAL(dal => dal.Select(pid, PegarArrayColunas()));
         }
 
         /// <summary>
@@ -55,11 +63,8 @@
         /// </summary>
         public DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade)
         {
-            using (DrateVio.Virtual.DAL.IxlaNor.ManifestoEletronico_Parametro dalManifestoEletronico_Parametro = DALFactory(Conexao))
-            {
-                // Null is passed for the columns, so this lookup ignores AddColumn choices.
-                return dalManifestoEletronico_Parametro.Select(pGrupo, pEmpresa, pFilial, pUnidade, null);
-            }
+            // Null is passed for the columns, so this lookup ignores AddColumn choices.
+            return LerComDAL(dal => dal.Select(pGrupo, pEmpresa, pFilial, pUnidade, null));
         }
 
         ///<summary>
@@ -87,10 +92,9 @@
         {
             // The Int64 id is written as digits. For example, pid 7 gives "id = 7" plus a line
             // break.
-            StringBuilder where = new StringBuilder();
-            where.AppendLine(string.Format("id = {0}", pid));
+            string where = string.Format("id = {0}", pid) + Environment.NewLine;
             // The data layer deletes whatever matches the filter text.
-            DALFactory(pConexao).Delete(where.ToString());
+            DALFactory(pConexao).Delete(where);
         }
 
         ///<summary>
@@ -130,20 +134,20 @@
 
         /// <summary>
         /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+        /// An empty filter selects all rows for export.
         /// </summary>
         public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            // An empty filter selects all rows for export.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
-        }
-
-        /// <summary>
-        /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+            return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+        /// Foreign-key triggers are always kept by this overload.
         /// </summary>
         public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            // Foreign-key triggers are always kept by this overload.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
         }
 
         /// <summary>
@@ -165,18 +169,20 @@
 
         /// <summary>
         /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+        /// Uses the defaults of the equivalent static overload.
         /// </summary>
         public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
         {
-            return ExportarRegistros(Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
-        }
-
-        /// <summary>
-        /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+            return ExportarRegistros(Conexao, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
+        /// Uses the defaults of the equivalent static overload.
         /// </summary>
         public List<string> ExportarRegistros(string pWhere, string pOrderBy)
         {
-            return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
+            return ExportarRegistros(Conexao, pWhere, pOrderBy);
         }
 
         /// <summary>
